A fade should always carry on from the opacity that is on screen, but the overlay can jump. If SetData changes the duration or target while a fade is moving, the black flashes brighter or darker, or the fade ends at once. Fading to a target below the current opacity snaps there, closing from above the target drops abruptly, and a fade-in to a target of 0 from a clear overlay never ends, so its callback never runs. Make these cases move smoothly and finish, even though some end callbacks then arrive later. Ordinary full and reversed fades should keep their present timing.

The fade keeps its progress as mTimer, an elapsed time, and turns it into an opacity each frame by dividing by mFadeDuration and scaling by mAlpha. That only works while both settings stay as they were when the timer was set. SetData overwrites both fields unconditionally, so an elapsed time measured against the old settings is suddenly read against the new ones, and the opacity moves without any time having passed.

Take a fade-out with a target of 1.0 and a duration of 0.5 that is halfway: mTimer is 0.25 and the overlay is at 0.5. Now SetData supplies a duration of 1.0. On the next frame, with a delta of 0.05, mTimer becomes 0.30 and the opacity becomes 1.0 minus 0.30, or 0.7, so a screen that was clearing goes dark again. If the new duration is 0.2 instead, 0.30 is already greater than it, and the overlay vanishes in one frame. MenuManager passes a duration chosen per call, so two requests in the same direction with different durations are quite possible.

The start states have a related weakness. They express the current opacity as a fraction of mAlpha and cap it at 1. An overlay at 1.0 asked to show at 0.5 gives a ratio of 2, capped to 1, so mTimer starts at the full duration and the next positive delta puts the overlay straight at 0.5. Closing from 1.0 with mAlpha at 0.5 starts mTimer at 0, but the first moving frame computes at most 0.5, so half the darkness disappears at once. The cap hides the fact that the true starting opacity is never kept.

The worst case is a target of 0 while the overlay is already clear. The ratio is then 0 divided by 0, which is NaN for floats. The cap does not catch it, mTimer becomes NaN, and the comparison with mFadeDuration is false on every later frame. The state never leaves Activating and the end callback never runs. Anything waiting for that callback would wait for good, so this is more than a visual flaw.

All of these come from one cause: the code infers where the fade started instead of recording it. So I store the fade in progress explicitly, as mFromAlpha, mToAlpha and mFadeTime, and let mTimer count from 0 against mFadeTime. MeasureFade fills these from the opacity the image has right now, and AdvanceFade moves one frame and reports whether the fade has ended. Both directions then use the same arithmetic and differ only in the target, which is mAlpha or 0.

The length of the fade has to match today's in the ordinary cases. I treat mFadeDuration as the time for covering a distance of mAlpha, so a shorter distance takes its share and a longer one is held to the full duration. With a target of 0.8, a current opacity of 0.4 and a duration of 0.5, the present code starts mTimer at 0.25 and has 0.25 left. The new measure gives a distance of 0.4, half of 0.8, and mFadeTime is 0.25. Reversing into a fade-out works the same way: from 0.5 with a target of 1.0, both arrive at half the duration.

For a running fade, SetData calls MeasureFade again once the new values are in place. In the halfway example the fade now runs from 0.5 to 0 in 0.5 seconds, and after a delta of 0.05 the opacity is 0.45 rather than 0.7. With the duration of 0.2 it has 0.1 seconds left instead of vanishing. If the settings are repeated unchanged, the remaining time is 0.25 both ways, so a harmless duplicate request stays harmless. When SetData is followed by a reversal, the start state measures once more and the earlier measurement does no damage.

I considered sending a running fade back to its start state, since that already measures from the current opacity. But MenuManager polls isFadeAnimating in a loop, and that flag probably does not cover the start state, so the loop could slip through for a frame. Measuring in SetData leaves mState alone. Another option is to store a fraction instead of seconds, which cures the duration jump, but a changed target would still rescale the opacity at once.

Two divisions need care. In MeasureFade the division by mAlpha happens only when the distance is smaller than mAlpha, which cannot be true for a target of 0, so that case simply gets the full duration and then completes. In AdvanceFade, mFadeTime can be 0 when the overlay is already at its target or the duration is 0. I keep the strict comparison, so such a fade ends as soon as time moves, and while the delta is 0 it holds its starting opacity instead of dividing 0 by 0.

A caller can notice one consequence: showing at a lower target than the current opacity now takes time, and its end callback comes after that time rather than almost immediately. From 1.0 to 0.5 over 0.5 seconds, the first frame with a delta of 0.05 shows 0.95. MenuManager always passes 1.0 as the target and the grouping menu passes 1, so their plain fades should see no difference.

I leave two neighbouring behaviours as they are. Turning animation off through SetData while a fade is moving does not cut that fade short, because mIsFade is only consulted in the start states. And the single frame in Active, after the movement has finished, is probably still governed by whatever target is set at that moment. Neither is a moving fade being misread, and changing them would alter when callbacks arrive for other reasons.

Tests should pin the continuity first: drive a fade halfway, change the duration both up and down, and check that the next opacity lies between the old one and the target, in each direction. Then check the approach to a lower target, a close from above mAlpha, and a target of 0 from a clear overlay, which must end and run its callback exactly once. A plain fade and a reversed one should assert their present lengths, and a zero duration with a zero delta should never yield a NaN opacity.

@@ -37,6 +37,10 @@
 	private eState mState;
 	private float mAlpha = 1.0f;
 	private float mTimer;
+	// The fade in progress runs from mFromAlpha to mToAlpha and takes mFadeTime seconds.
+	private float mFromAlpha;
+	private float mToAlpha;
+	private float mFadeTime;
 	private Action mOnEndFade;
 	private bool mIsFade = true;
 
@@ -70,7 +74,6 @@
 	/// </summary>
 	private void Update()
 	{
-		float prevAlpha = 0.0f;
 		switch (mState)
 		{
 			case eState.None:
@@ -81,16 +84,9 @@
 				break;
 
 			case eState.StartActivate:
-				// The current opacity as a fraction of the target, capped at 1, sets where the
-				// timer starts. With a target of 0.8, a current alpha of 0.4 and a duration of
-				// 0.5, the timer starts at 0.25, so only half the fade remains.
-				prevAlpha = background.color.a / mAlpha;
-				if (prevAlpha > 1.0f)
-				{
-					prevAlpha = 1.0f;
-				}
-
-				mTimer = mFadeDuration * prevAlpha;
+				// With a target of 0.8, a current alpha of 0.4 and a duration of 0.5, the fade
+				// takes 0.25, because only half of it remains.
+				MeasureFade(mAlpha);
 				background.gameObject.SetActive(true);
 				// With fading off, the state skips straight to Active, which snaps the overlay to
 				// the target alpha on the next frame.
@@ -105,15 +101,9 @@
 
 				break;
 			case eState.Activating:
-				mTimer += TimeManager.deltaTime;
-				if (mTimer > mFadeDuration)
+				if (AdvanceFade())
 				{
 					mState = eState.Active;
-					background.color = new Color(0f, 0f, 0f, mAlpha);
-				}
-				else
-				{
-					background.color = new Color(0f, 0f, 0f, mAlpha * mTimer / mFadeDuration);
 				}
 
 				break;
@@ -134,16 +124,8 @@
 				break;
 
 			case eState.StartInactivate:
-				prevAlpha = background.color.a / mAlpha;
-				if (prevAlpha > 1.0f)
-				{
-					prevAlpha = 1.0f;
-				}
-
-				// Fading out counts progress from the other end, so a fully opaque overlay starts
-				// the timer at 0 and plays the whole duration.
-				prevAlpha = 1.0f - prevAlpha;
-				mTimer = mFadeDuration * prevAlpha;
+				// An overlay at the full target alpha plays the whole duration.
+				MeasureFade(0.0f);
 				background.gameObject.SetActive(true);
 				if (mIsFade == false)
 				{
@@ -156,15 +138,9 @@
 
 				break;
 			case eState.Inactivating:
-				mTimer += TimeManager.deltaTime;
-				if (mTimer > mFadeDuration)
-				{
-					background.color = new Color(0f, 0f, 0f, 0f);
+				if (AdvanceFade())
+				{
 					mState = eState.Inactive;
-				}
-				else
-				{
-					background.color = new Color(0f, 0f, 0f, mAlpha * (1.0f - mTimer / mFadeDuration));
 				}
 
 				break;
@@ -196,6 +172,45 @@
 		// The loading-animation flag can only be turned on here. Once true, it stays true across
 		// later calls until Close clears it.
 		m_IsLoadingAnim = m_IsLoadingAnim? true : isLoadingAnim;
+
+		// A fade that is already moving takes up the new settings from the opacity it has reached.
+		if (mState == eState.Activating || mState == eState.Inactivating)
+		{
+			MeasureFade(mState == eState.Activating ? mAlpha : 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// 現在の不透明度から目標値までのフェードを設定する。
+	/// </summary>
+	private void MeasureFade(float toAlpha)
+	{
+		mTimer = 0.0f;
+		mFromAlpha = background.color.a;
+		mToAlpha = toAlpha;
+
+		// mFadeDuration is the time for a change of mAlpha. A smaller change takes its share of
+		// it, and a larger one still takes no more than the whole duration.
+		float distance = Mathf.Abs(mToAlpha - mFromAlpha);
+		mFadeTime = distance < mAlpha ? mFadeDuration * distance / mAlpha : mFadeDuration;
+	}
+
+	/// <summary>
+	/// フェードを1フレーム進める。終了した時はtrue.
+	/// </summary>
+	private bool AdvanceFade()
+	{
+		mTimer += TimeManager.deltaTime;
+		if (mTimer > mFadeTime)
+		{
+			background.color = new Color(0f, 0f, 0f, mToAlpha);
+			return true;
+		}
+
+		// A fade of no length holds its starting opacity until time moves.
+		float rate = mFadeTime > 0.0f ? mTimer / mFadeTime : 0.0f;
+		background.color = new Color(0f, 0f, 0f, Mathf.Lerp(mFromAlpha, mToAlpha, rate));
+		return false;
 	}
 
 	/// <summary>
